The credentials prompt wrapper cannot defer saving what the user enters. If the user ticks the save box and types a wrong password, Windows stores it as soon as the dialog closes, and nothing in this class lets a caller say afterwards whether the server accepted it. Callers should be able to ask for confirmation at prompt time and then report whether the credentials worked, so only good credentials are kept.

PromptForCredentials wraps CredUIPromptForCredentials from credui.dll. It passes the caller's save flag through by reference and takes its options from CREDUI_FLAGS. That enum has one member, DO_NOT_PERSIST = 0x2, so today a caller can ask for nothing or for "never store". Without the credui confirmation option, the dialog writes ticked credentials to the store when it returns, before anyone has tried them against a server. A caller that prompts, retries the request and gets another 401 has already saved a wrong password, and this class offers no way to undo that.

The Win32 API solves this with two pieces that belong together. The first is the EXPECT_CONFIRMATION option, 0x20000, passed at prompt time. The second is CredUIConfirmCredentials(target, confirm), called once the caller knows the outcome. I will add the flag value to CREDUI_FLAGS and add a public ConfirmCredentials(targetName, confirm) next to PromptForCredentials, over a private DllImport declared in the same style as the existing one: Unicode charset and a Bool-marshalled argument. I could let callers declare their own P/Invoke, since the prompt caller already imports gdi32 for DeleteObject. But the prompt wrapper lives here, and confirming only makes sense with a target name that was passed to it, so the pair should sit together. I am not changing PromptForCredentials itself. The flag simply travels through its existing flags parameter, and current callers that pass DO_NOT_PERSIST get exactly what they get now.

The confirm call returns a DWORD, which I map onto CredUIReturnCodes like the prompt's result. The likely failure is confirming a target that has no pending prompt, which credui reports as ERROR_NOT_FOUND, 1168. I add that value to the enum so callers can test for it by name. Any other code still comes back as its raw number in the enum, as it does today for the prompt. NO_ERROR and ERROR_CANCELLED keep their values, and DO_NOT_PERSIST keeps 0x2, so existing comparisons still compile and behave the same.

Here is an example. Today, prompting for "server" with flags DO_NOT_PERSIST, save ticked and a wrong password stores nothing, because the flag forbids it. Prompting with flags 0 and save ticked stores the wrong password immediately. With the new option the caller passes EXPECT_CONFIRMATION, combined value 0x20000. The dialog returns NO_ERROR and nothing is stored yet. The retry fails, the caller calls ConfirmCredentials("server", false), and the entry is discarded. After a successful retry, ConfirmCredentials("server", true) stores it. Calling ConfirmCredentials("other", true) with no pending prompt yields ERROR_NOT_FOUND.

A test should cover three things. The enum values must match the credui constants: 0x2, 0x20000, 0, 1223 and 1168. DO_NOT_PERSIST | EXPECT_CONFIRMATION must equal 0x20002. ConfirmCredentials for a target never prompted must return ERROR_NOT_FOUND rather than throw. The interactive path needs a manual check, because the dialog cannot run unattended.

@@ -182,6 +182,23 @@
             password = passwordBuffer.ToString();
             return result;
         }
+
+        [DllImport("credui.dll", CharSet = CharSet.Unicode)]
+        private static extern CredUIReturnCodes CredUIConfirmCredentials(string targetName,
+            [MarshalAs(UnmanagedType.Bool)] bool confirm);
+
+        /// <summary>
+        /// Tells credui.dll whether the credentials from a prompt shown with
+        /// <see cref="CREDUI_FLAGS.EXPECT_CONFIRMATION"/> were accepted by the server. Accepted
+        /// credentials are then stored if the user ticked the save check box; rejected ones are dropped.
+        /// </summary>
+        /// <param name="targetName">The server name that was passed to <see cref="PromptForCredentials"/>.</param>
+        /// <param name="confirm">true if the server accepted the credentials, false otherwise.</param>
+        /// <returns>NO_ERROR on success, ERROR_NOT_FOUND when no prompt for the server awaits confirmation.</returns>
+        public static CredUIReturnCodes ConfirmCredentials(string targetName, bool confirm)
+        {
+            return CredUIConfirmCredentials(targetName, confirm);
+        }
     }
 
     /// <summary>
@@ -203,7 +220,12 @@
     [Flags]
     public enum CREDUI_FLAGS
     {
-        DO_NOT_PERSIST = 0x2
+        DO_NOT_PERSIST = 0x2,
+
+        /// <summary>
+        /// Stores nothing until <see cref="AuthenticationTools.ConfirmCredentials"/> is called for the server.
+        /// </summary>
+        EXPECT_CONFIRMATION = 0x20000
     }
 
     /// <summary>
@@ -212,6 +234,7 @@
     public enum CredUIReturnCodes
     {
         NO_ERROR = 0,
-        ERROR_CANCELLED = 1223
+        ERROR_CANCELLED = 1223,
+        ERROR_NOT_FOUND = 1168
     }
 }
